A statement that writes one row by insert or update sends the same field values whichever way the row gets written. There is no way to give a column a value that matters only when the row is first created, such as a creation date or an initial status. Supplying one today also overwrites the stored value whenever the row already exists. Callers should be able to supply values that are written on insert and left untouched on update. Statements that supply none must behave as now, and statements serialized earlier must still load.

The class tries an insert or an update and falls back to the other, and both attempts are built from the same table name, field values and key values. That is fine for columns that should always reflect the latest state. It fails for columns whose value belongs to the moment of creation, because a field value has nothing attached that says it is meant for the insert alone.

Take a row with key Id = 7, a field value Status = "open" and a CreatedOn of 1 March. If CreatedOn is a field value today, the insert gets it, which is right, but the update gets it too. A row created on 2 January then ends up with a CreatedOn of 1 March. Leaving it out protects the existing row but gives a new row no creation date. The caller cannot choose correctly, since which statement takes effect is only settled while Execute runs.

I want a third list, InsertOnlyValues, beside the field values and the key values. BuildInsert is the place to use it: it already takes the field values and appends key entries before returning, so one more loop there is enough. The update needs nothing, because it never reads the new list. In the example, with CreatedOn in that list, the insert carries Status, Id and CreatedOn, while the update sets Status only and the 2 January date survives. This holds in either order of attempts, as both orders end in the same two statements.

A flag on FieldSetValue would be the other obvious route, but that type is shared with the plain insert and update statements, where the flag would mean nothing. Putting such entries into Values and filtering them out for the update is no better: callers read Values directly, and RelationalMapperExchange merges an earlier statement into a later one by passing each of its Values through SetValue, which would quietly turn an insert-only entry into an ordinary one. A separate list keeps the meaning of Values as it is.

A column could be named in two lists. An insert that names a column twice is an error in SQL Server, so the new loop has to skip names that are already there. The key loop relies on Contains with the whole entry, and I don't want to assume how FieldSetValue compares; two entries for one column with different values may well count as different. So I compare field names, exactly and case-sensitively. With Status = "open" in Values and Status = "new" in the insert-only list, the insert carries Status once, as "open". Checking against the growing insert list also means that the first of two insert-only entries for one column wins.

The class deals in messages and is probably serialized, so a new field needs care. Without OptionalField, the binary formatter can refuse a stream written before the field existed. With it, such a stream loads, but field initializers do not run on deserialization, so the list comes back null. The property therefore creates the list on first access, and BuildInsert goes through the property rather than the field. That covers an old statement executed after loading.

Existing callers fill Values and PrimaryKeyValues and never touch the new list, so the added loop does nothing for them and their insert text is unchanged. One follow-up remains: the merge in RelationalMapperExchange copies only Values, so insert-only entries on the earlier statement would be lost there. Nobody sets any yet, but that merge should be extended before a mapped object starts using them. The header comment also has to mention the new values.

Tests can work from GetSql without a database. With an insert-only CreatedOn, the insert-first text should name that column and the update-first text should not. Further cases are a column present in both lists, which should appear once with the ordinary value, and a statement without insert-only entries, whose text should match today's. An instance whose list is null after loading should still build its insert. Against a real table, an insert that collides with an existing key should leave the stored CreatedOn alone.

@@ -1,14 +1,16 @@
 /*
  * Writes one row by trying either an insert or an update first and falling back to the other. Each
  * attempt builds a fresh InsertStatement or UpdateStatement from the shared table name, field
- * values and key values. With assumeInsert set, Execute tries the insert and, if it throws, runs
- * an update keyed on the key values; otherwise it updates first and inserts when no row changed.
- * SetValue and GetPKValue edit and read those lists by field name, and GetSql shows only the
- * statement that would be tried first.
+ * values and key values; insert-only values go into the insert alone. With assumeInsert set,
+ * Execute tries the insert and, if it throws, runs an update keyed on the key values; otherwise
+ * it updates first and inserts when no row changed. SetValue and GetPKValue edit and read the
+ * field and key values by field name, and GetSql shows only the statement that would be tried
+ * first.
  */
 using System.Collections.Generic;
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using JalteZa.Framework;
 using JalteZa.Framework.DataLayer;
 
@@ -20,6 +22,12 @@
         private string tableName;
         private List<FieldSetValue> values = new List<FieldSetValue>();
         private List<FieldSetValue> primaryKeyValues = new List<FieldSetValue>();
+        /// <summary>
+        /// Optional, so that statements serialized without this field still load. It is null in
+        /// those, so read it through InsertOnlyValues.
+        /// </summary>
+        [OptionalField]
+        private List<FieldSetValue> insertOnlyValues = new List<FieldSetValue>();
         /// <summary>
         /// Chooses which statement Execute tries first; false by default, so the update comes
         /// first.
@@ -109,7 +117,22 @@
                 // find it, so the insert carries both the data columns and the key columns.
                 if (!(insert.Values.Contains( fsv) )) insert.Values.Add(fsv);
             }
+            foreach (FieldSetValue fsv in InsertOnlyValues)
+            {
+                // A column that already has a value in the insert keeps it, so no column is
+                // named twice.
+                if (!ContainsField(insert.Values, fsv.FieldName)) insert.Values.Add(fsv);
+            }
             return insert;
+        }
+
+        private static bool ContainsField(IEnumerable<FieldSetValue> fields, string fieldName)
+        {
+            foreach (FieldSetValue fsv in fields)
+            {
+                if (fsv.FieldName == fieldName) return true;
+            }
+            return false;
         }
 
         private int RunInsertStatement(SqlConnection conn, SqlTransaction tr)
@@ -179,6 +202,19 @@
             get
             {
                 return primaryKeyValues;
+            }
+        }
+
+        /// <summary>
+        /// Field values written only when the row is inserted; an update leaves these columns
+        /// alone. A field that is also in Values or PrimaryKeyValues takes its value from there.
+        /// </summary>
+        public List<FieldSetValue> InsertOnlyValues
+        {
+            get
+            {
+                if (insertOnlyValues == null) insertOnlyValues = new List<FieldSetValue>();
+                return insertOnlyValues;
             }
         }
 
